The CAN sender test puts keeping, sending, exporting and importing a free message into one case. An early failure hides everything after it, and the check that a refused export is reported can be satisfied by an error from an earlier call. An import is accepted without looking at the message's data bytes, and only one payload is ever sent.

Each behaviour should fail on its own. Kept and imported entries should be checked down to their bytes, several idents and payload lengths should be sent, and an export should be shown to contain only the chosen messages.

The present test walks one entry, "Wake" with ident "1008" and bytes 1, 2, 3, 4, through its whole life: it is kept, a second one of the same name is refused, it is sent, an export without names is refused, a real export succeeds, and a second commander imports the file. Every step is worth having, but they hang on one another. If the send goes wrong, nothing is learned about export or import, although those do not need a frame on the bus at all.

The more serious weakness is the check after the refused export. It looks through all of the form's notes for any "SendQueryError". By then the same view has already had a duplicate refused, and where WPF is missing it has had a failed send as well. Those refusals probably leave the same note, since the sender's queries most likely share one error path. So the assertion can pass on a note that has nothing to do with the export.

Concretely, suppose the export refusal stops telling the form anything. Under the present lines, the refused second "Wake" with ident "1009" has probably put a "SendQueryError" in the list already, the search finds it, and the test passes. If I count such notes just before the export and require a larger count just after it, the same fault leaves the two counts equal and the test fails, whatever happened earlier.

I therefore want that count on the plain form, next to the notes it is taken from, and a separate case for the refused export. The separate case alone would nearly be enough, because its view only keeps one entry first. But comparing before and after does not rely on keeping an entry or starting the commander being silent, and that is an assumption I would rather not build in.

The second gap is the imported entry. Today only its type, ident and length are compared, giving -2, "1008" and 4. An import that restores the length but leaves the data at 00-00-00-00 satisfies that comparison completely. For a message whose whole content is its data bytes, that is the loss that matters most. With the bytes compared too, the expected 1, 2, 3, 4 no longer match four zeros and the fault shows.

To read the bytes back I copy them out of FDData with Buffer.BlockCopy, for as many bytes as the entry's Length says. That mirrors how the entry is filled when it is made, so the check makes no new assumption about the array behind that property. Type, ident, length and bytes belong together in one helper, because the same question is asked of a kept entry, of an entry after it has been sent, and of an imported one.

The refused duplicate gains from the same helper. At present the test only asks whether the name is listed and whether its type is -2. Both attempts use type -2, so a commander that answers false and still overwrites the entry gets past both of these checks. Asking for ident "1008" and the four original bytes settles it, because the second attempt carries "1009" and no data.

Sending needs more than one payload. The present frame check expects bus 555, ident 1008 and 01-02-03-04. I keep that case and add an eight byte payload with ident 2047, and a two byte one with ident 513 whose last byte is zero. The last is the interesting one: FF followed by 00 must come out as FF-00, so a sender that takes the length from the last non-zero byte is caught. Eight bytes fill a classic CAN frame, and I see no need to go past that here.

I stay with idents written in plain digits, as "1008" is today, which is expected to arrive as the number 1008. Other notations would test the ident parser and not the sender. Checking the kept entry again after the send is cheap and useful, because the entry holds placeholders for its target, and putting in the real device should not alter what is stored under the name.

The platform split stays exactly as strict as it is. With WPF the send must succeed and the frame must arrive within 3000 milliseconds; without it the send must report false and no frame may be there. I move this into one helper with the ident and bytes as arguments, so that the import case can use it too. Skipping the cases without WPF would be simpler, but it would drop the assertion that the failure is reported.

For export I want three kept entries and two chosen names. After the import, "Wake" and "Sleep" must be there with their bytes and "Spare" must not be listed. That absence does two jobs: it shows that the export respects the chosen names, and that the second commander did not simply share the first one's list. Sending the imported "Sleep" then shows that an imported entry is still usable and does not just look right.

The bus and device numbers now matter in the loaded specification, in the target of the send and in the expected frame. I name them once as constants with the same values, 555 and 3, and do the same for the export path, which two cases need. The path still lies in the test's temporary directory under the same file name.

Another test class starts its view through this one's parameterless Start and disposes it through Dispose, so both keep their signatures and what they do. The specification it gets carries the same numbers as before. The form only gains a member, and the notes list stays as it is for anyone reading it directly.

What remains to be checked is the product itself: that the export format really carries the data bytes, and that idents 513 and 2047 go through the same conversion as 1008. I expect both, since an exported message without its data would be of little use. If either fails, the new case points at a fault in the commander, and the answer is to mend that and leave the assertion standing.

@@ -21,7 +21,8 @@
     /// The CAN sender's commander side below its WPF screen (which Mono cannot show): the view base
     /// View_SequenceCommander with the CAN sender's settings and a plain form, its command pins
     /// joined to DataPro_Commander made by the module manager; frames are read on the commander's
-    /// CAN output.
+    /// CAN output. Every test has its own commanders and forms, so the notes and frames it checks
+    /// come from its own calls.
     /// </summary>
     [Collection("App")]
     public class CANSenderTests : IDisposable
@@ -29,6 +30,8 @@
         internal class PlainForm : SequenceCommanderBaseForm
         {
             public readonly List<Tuple<object, string>> Notes = new List<Tuple<object, string>>();
+            /// <summary>How many failed queries the form has been told of so far.</summary>
+            public int QueryErrors => Notes.Count(n => n.Item2 == "SendQueryError");
             public override object Settings { get; set; }
             public override void NotifyPropertyChanged(object sender, string info) => Notes.Add(Tuple.Create(sender, info));
         }
@@ -51,7 +54,14 @@
         }
 
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        string ExportFile => Path.Combine(dir, "messages" + Modules.DataPro.Commander.DataPro_Commander.scfExt);
         readonly List<IDisposable> modules = new List<IDisposable>();
+
+        /// <summary>
+        /// The virtual bus and the device on it that the loaded CAN specification names.
+        /// </summary>
+        const int Bus = 555, Device = 3;
+
         internal readonly BlockingCollection<CANData> Frames = new BlockingCollection<CANData>();
 
         public CANSenderTests()
@@ -81,7 +91,7 @@
             ((DataSource)commander.DataInterfaces[1]).NewDataEvent += (s, e) => { if (e.NewData is CANData frame) Frames.Add(frame); };
             // the loaded CAN specification names device 3 on the virtual bus 555
             var spec = new SFCommand(SFCommandSwitch.SendCANSpec);
-            spec.Parameters.AddRange(new object[] { true, null, null, new List<Tuple<int, int, int>> { Tuple.Create(0, 555, 3) } });
+            spec.Parameters.AddRange(new object[] { true, null, null, new List<Tuple<int, int, int>> { Tuple.Create(0, Bus, Device) } });
             ((DataSink)commander.DataInterfaces[2]).OnNewDataEvent(this, new DataEventArgs(spec, SyncType.SFCommand));
 
             var view = new Sender { Settings = new CANSenderSettings(new ModuleSettings()) };
@@ -102,42 +112,90 @@
         }
 
         /// <summary>
+        /// Checks that an entry is the free message with this ident and exactly these data bytes.
+        /// </summary>
+        static void CheckEntry(SMSCommand cmd, string ident, params byte[] data)
+        {
+            Assert.Equal(new object[] { -2, ident, data.Length }, new object[] { cmd.CmdType, cmd.ParValue, cmd.Length });
+            var payload = new byte[cmd.Length];
+            Buffer.BlockCopy(cmd.FDData, 0, payload, 0, payload.Length);
+            Assert.Equal(data, payload);
+        }
+
+        /// <summary>
         /// SMSCommand.Ident reads hex idents with SmartFrameGenerics' HexTypeConverter, a WPF value
         /// converter that Mono cannot load: there the commander reports the send as failed.
         /// </summary>
         static readonly bool wpf = Type.GetType("Mono.Runtime") == null;
 
         [Fact]
-        public void AFreeMessageEntryIsKeptSentAsItsFrameAndExportedAndImported()
+        public void AFreeMessageEntryIsKeptAndNotReplacedByASecondOfItsName()
         {
             var view = Start();
             Assert.True(view.updateNamedCommand(FreeMessage("Wake", "1008", 1, 2, 3, 4), true));
             Assert.False(view.updateNamedCommand(FreeMessage("Wake", "1009"), true));
             Assert.Contains("Wake", view.getCommandList());
-            Assert.Equal(-2, view.getNamedCommand("Wake").CmdType);
-
-            bool sent = view.sendNamedCommand(view.getNamedCommand("Wake"), new SMSCommandTarget("$CAN", "3"), new SMSRWModeForCommander(true, ReadWriteModes.ReadOnly), null);
+            CheckEntry(view.getNamedCommand("Wake"), "1008", 1, 2, 3, 4);
+        }
+
+        /// <summary>
+        /// Sends a kept entry to the device and checks its frame; without WPF the send must be
+        /// reported as failed and leave no frame.
+        /// </summary>
+        void CheckSend(Sender view, string name, int ident, params byte[] data)
+        {
+            bool sent = view.sendNamedCommand(view.getNamedCommand(name), new SMSCommandTarget("$CAN", Device.ToString()), new SMSRWModeForCommander(true, ReadWriteModes.ReadOnly), null);
             if (wpf)
             {
                 Assert.True(sent);
                 Assert.True(Frames.TryTake(out CANData frame, 3000));
-                Assert.Equal(new[] { 555, 1008 }, new[] { frame.CAN, (int)frame.Ident });
-                Assert.Equal("01-02-03-04", BitConverter.ToString(frame.Data, 0, frame.DataLength));
+                Assert.Equal(new[] { Bus, ident }, new[] { frame.CAN, (int)frame.Ident });
+                Assert.Equal(BitConverter.ToString(data), BitConverter.ToString(frame.Data, 0, frame.DataLength));
             }
             else
             {
                 Assert.False(sent);
                 Assert.Empty(Frames);
             }
-
-            string file = Path.Combine(dir, "messages" + Modules.DataPro.Commander.DataPro_Commander.scfExt);
-            Assert.False(view.exportCommandsToFile(file, new List<string>()));
-            Assert.Contains(view.Form.Notes, n => n.Item2 == "SendQueryError");
-            Assert.True(view.exportCommandsToFile(file, new List<string> { "Wake" }));
+        }
+
+        [Theory]
+        [InlineData("1008", new byte[] { 1, 2, 3, 4 })]
+        [InlineData("513", new byte[] { 0xFF, 0 })]
+        [InlineData("2047", new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 })]
+        public void AFreeMessageEntryIsSentAsItsFrameAndStaysAsKept(string ident, byte[] data)
+        {
+            var view = Start();
+            Assert.True(view.updateNamedCommand(FreeMessage("Wake", ident, data), true));
+            CheckSend(view, "Wake", int.Parse(ident), data);
+            CheckEntry(view.getNamedCommand("Wake"), ident, data);
+        }
+
+        [Fact]
+        public void AnExportWithoutNamesIsRefusedAndNoted()
+        {
+            var view = Start();
+            Assert.True(view.updateNamedCommand(FreeMessage("Wake", "1008", 1, 2, 3, 4), true));
+            int before = view.Form.QueryErrors;
+            Assert.False(view.exportCommandsToFile(ExportFile, new List<string>()));
+            Assert.True(view.Form.QueryErrors > before);
+        }
+
+        [Fact]
+        public void OnlyTheChosenEntriesAreExportedAndImportedWithTheirBytes()
+        {
+            var view = Start();
+            Assert.True(view.updateNamedCommand(FreeMessage("Wake", "1008", 1, 2, 3, 4), true));
+            Assert.True(view.updateNamedCommand(FreeMessage("Sleep", "1009", 0xA5, 0), true));
+            Assert.True(view.updateNamedCommand(FreeMessage("Spare", "1010", 7), true));
+            Assert.True(view.exportCommandsToFile(ExportFile, new List<string> { "Wake", "Sleep" }));
+
             var fresh = Start();
-            Assert.True(fresh.importFromFile(file));
-            var imported = fresh.getNamedCommand("Wake");
-            Assert.Equal(new object[] { -2, "1008", 4 }, new object[] { imported.CmdType, imported.ParValue, imported.Length });
+            Assert.True(fresh.importFromFile(ExportFile));
+            CheckEntry(fresh.getNamedCommand("Wake"), "1008", 1, 2, 3, 4);
+            CheckEntry(fresh.getNamedCommand("Sleep"), "1009", 0xA5, 0);
+            Assert.DoesNotContain("Spare", fresh.getCommandList());
+            CheckSend(fresh, "Sleep", 1009, 0xA5, 0);
         }
     }
 }
